Arithmetic expressions come out of the parser with the wrong tree. An unbracketed chain of binary operators is always grouped strictly left to right, so 2 + 3 * 4 is represented as (2 + 3) * 4. Anything that walks the tree to analyse or rewrite a query then sees a multiplication of a sum that the query never asks for. Within one operator chain, *, / and % should bind tighter than + and -, while operators of equal strength still group from the left. Operators outside those five should keep their current left-to-right treatment, and the accepted input should not change.

ParseBinaryOperators reads one unary operand and then loops for as long as the branch number is 1. Every round takes whatever has been built so far, makes it the left side of a new SQLExpressionOperatorBinary, and parses one more unary operand into RExpression. Its summary says so openly: a op b op c becomes ((a op b) op c). That is correct only when all the operators in the chain are equally strong.

The switch inside the loop has ten branches, 0 to 9, and all of them feed the same construction. Ten operators sharing one loop with no notion of strength is the root of the problem. Which operator belongs to which branch number is not stated there, but the usual arithmetic signs are probably among them, since the chain sits directly above the unary level. That mapping is worth checking against the grammar tables.

With the input 2 + 3 * 4, the present loop starts with expression as 2. The first round reads + and builds (2 + 3). The second round reads *, takes (2 + 3) as its left side and builds ((2 + 3) * 4). Evaluated as a tree that is 20, whereas SQL gives 14. Nothing fails and no exception is raised; the result is simply a tree that means something else.

This probably goes unnoticed as long as the tree is only written back as text, because an in-order walk of either shape yields the same sequence of tokens. It matters as soon as something looks at LExpression and RExpression to decide what is being multiplied, to fold constants, or to add brackets. A consumer like that has no way to tell a wrongly grouped sum from one the query really bracketed, except by the absence of a brackets node.

The textbook remedy is one method per precedence level, with a multiplicative method called from an additive one. I decide against it here. The methods follow branch numbers delivered by GetWayNode(), and the order in which those numbers are read has to match what the grammar walk produced. A single loop reading a continue flag, then an operator branch, then an operand suggests a single repetition in that walk, so splitting it into two loops would ask for decisions that probably are not there.

So I keep the reading order exactly as it is and change only where each new node is attached. For that the loop needs to remember one thing: the current root of the chain when that root is a + or - node built in this loop. I hold it in a local called additive, which is null at the start and whenever the root is any other kind of node.

When a *, / or % arrives and additive is set, the new node takes additive.RExpression as its left side, replaces it there, and parses its right operand into its own RExpression. The root does not move, so expression stays as it is. In every other case the new node wraps the whole expression, as today, and additive is then set or cleared according to the operator just read. RExpression is already passed as an out argument, so it is a field of type SQLExpressionItem that can be read and assigned without anything new on the node class.

Under the new lines 2 + 3 * 4 first gives (2 + 3) with additive pointing at that node. The * then takes 3 as its left side and 4 as its right, and the result is (2 + (3 * 4)), which is 14. A longer input, a - b * c / d + e, gives ((((a - b) * c) / d) + e) today. With the change, * goes under the minus, / finds (b * c) as the minus node's right side and wraps it, and + wraps the whole thing, giving ((a - ((b * c) / d)) + e).

A single remembered node is enough because there are only two strengths. The right side of an additive root is either a plain operand or a left-nested chain of multiplicative nodes, and the next multiplicative operator always wraps that entire chain. A general stack of pending operators would also work, but it would carry machinery for levels that this change does not define.

I classify by the operator text, not by branch number. The text is already read from currentToken.Text2 after the Get(), and comparing it with the five signs is plain to read, whereas numbers would tie the code to a table kept elsewhere. Any other operator keeps wrapping everything to its left and clears additive. I leave those alone on purpose: dialects disagree about how tightly ^ and || bind, so guessing at them could replace one wrong tree with another. The consequence is that a + b ^ c * d still groups strictly from the left.

Bracketed input is safe. In (a + b) * c the brackets are consumed within the unary operand, so the loop starts with a finished operand and additive null, and the product correctly takes it as its left side. Prefix operators are also read inside ParseUnaryExpression, so -a * b keeps the sign on a. Chains containing only + and -, or only *, / and %, come out the same shape as before.

The ten branches of the operator switch all do nothing but call Get(). Since the loop body now has two ways of attaching a node, I stack those labels over a single Get() so that the grouping logic is not buried under identical cases. The numbers accepted remain 0 to 9, the default branch still throws, and one token is still consumed per operator.

The source parsing part of the class calls ParseBinaryOperators for a result and again for the right side of a binary node it builds itself. Both calls keep working, because the signature is unchanged and all the new state is local to one call. They do receive the regrouped tree, which is the intended difference. Regrouping cannot reach across two such calls, so whichever operators that outer level handles keep their place above this chain. The file's opening comment, which credits precedence to call nesting alone, and the method summary both become incomplete, so I correct them too.

A test should pin the shape of the tree and not just the text it prints. For a + b * c the root should be the + node with the product in its RExpression; for a * b + c the root should be the + node with the product on the left. I would add a - b - c to hold left association, a - b * c / d + e for the mixed case, and (a + b) * c to show that explicit brackets still win.

@@ -3,7 +3,9 @@
  * GetWayNode().Data, consumes tokens with Get() and fills its out parameter with a node built on
  * SQLContext. Precedence comes from call nesting: ParseAndExpression joins ParseNotExpression2
  * results, which wrap ParsePredicate2, which adds comparison, IS, LIKE, BETWEEN, IN or EXISTS
- * suffixes to ParseBinaryExpression operands. Primary expressions recurse back into
+ * suffixes to ParseBinaryExpression operands. Inside one ParseBinaryOperators chain the operator
+ * text decides instead: multiplication, division and modulo group before addition and
+ * subtraction. Primary expressions recurse back into
  * ParseConditionOr for brackets, CASE, CAST and list forms. In every switch shown, an unmatched
  * branch number throws System.Exception with the same resolved message. Nodes are often created
  * before their children are parsed, so children are written straight into the node's fields
@@ -241,12 +243,16 @@
 	}
 
 	/// <summary>
-	/// Left-associative chain: each round makes the expression so far the left side of a new binary
-	/// node and parses one unary operand into its right side, so a op b op c becomes ((a op b) op
-	/// c).
+	/// Chain of binary operators over unary operands. Operators of equal strength group from the
+	/// left, so a - b - c becomes ((a - b) - c). Multiplicative operators bind tighter than
+	/// additive ones, so a + b * c becomes (a + (b * c)). Any other operator takes the whole
+	/// expression so far as its left side.
 	/// </summary>
 	public void ParseBinaryOperators(out SQLExpressionItem expression)
 	{
+		// The root of the chain while that root is an additive node built below, otherwise null.
+		// Its right side is the operand that a following multiplicative operator has to claim.
+		SQLExpressionOperatorBinary additive = null;
 		ParseUnaryExpression(out expression);
 		while (GetWayNode().Data == 1)
 		{
@@ -254,46 +260,61 @@
 			switch (op)
 			{
 				case 0:
-					Get();
-					break;
 				case 1:
-					Get();
-					break;
 				case 2:
-					Get();
-					break;
 				case 3:
-					Get();
-					break;
 				case 4:
-					Get();
-					break;
 				case 5:
-					Get();
-					break;
 				case 6:
-					Get();
-					break;
 				case 7:
-					Get();
-					break;
 				case 8:
-					Get();
-					break;
 				case 9:
 					Get();
 					break;
 				default:
 					throw new System.Exception(StringResolver.Decode("XvWdiD6bau", 61205));
 			}
-			// The operator text comes from currentToken.Text2 after the Get() in the switch, so
-			// every branch shares this one construction.
-			SQLOperator Op = new SQLOperator(SQLContext, currentToken.Text2);
-			expression = new SQLExpressionOperatorBinary(SQLContext, expression, Op);
-			ParseUnaryExpression(out ((SQLExpressionOperatorBinary)expression).RExpression);
+			// The operator text comes from currentToken.Text2 after the Get() in the switch. It is
+			// kept in a local because parsing the right operand moves currentToken on.
+			string opText = currentToken.Text2;
+			SQLOperator Op = new SQLOperator(SQLContext, opText);
+			if (additive != null && IsMultiplicativeOperator(opText))
+			{
+				// The product takes over the right side of the additive root, which stays the
+				// root. In a + b * c * d the second round finds (b * c) there and wraps it.
+				SQLExpressionOperatorBinary product = new SQLExpressionOperatorBinary(SQLContext, additive.RExpression, Op);
+				additive.RExpression = product;
+				ParseUnaryExpression(out product.RExpression);
+			}
+			else
+			{
+				// Everything parsed so far becomes the left side and the new node is the root.
+				SQLExpressionOperatorBinary root = new SQLExpressionOperatorBinary(SQLContext, expression, Op);
+				expression = root;
+				ParseUnaryExpression(out root.RExpression);
+				additive = IsAdditiveOperator(opText) ? root : null;
+			}
 		}
 		
 	}
+
+	/// <summary>
+	/// True for the operators that bind tighter than addition and subtraction.
+	/// </summary>
+	private static bool IsMultiplicativeOperator(string opText)
+	{
+		return opText == "*" || opText == "/" || opText == "%";
+	}
+
+	/// <summary>
+	/// True for the operators whose right operand can be claimed by a multiplicative operator that
+	/// follows. Operators whose strength differs between dialects are left out on purpose.
+	/// </summary>
+	private static bool IsAdditiveOperator(string opText)
+	{
+		return opText == "+" || opText == "-";
+	}
+
 	public void ParseUnaryExpression(out SQLExpressionItem expression)
 	{
 		// Branch 0 consumes one of three prefix tokens, builds a prefix node from its text and
